The startup screen shows the server's important message every time it runs, even when the message only informs and does not lock the app. Users who have already read such a notice get the same alert on every launch, and again after any connection retry, which soon makes them ignore it. A non-locking message should be shown once for a given app version and text, and appear again only if its text changes, the app is updated, or the server withdraws and later republishes it. Locking messages must still appear every time.

On each appearance the page ensures an API URL, loads the user and translations, then posts to "ImportantMessage"/"Get" with the installed version. If the answer carries a non-empty Message, it always calls DisplayAlert with "Important", the message and its ButtonText. Only afterwards does it look at LockApp. A locking message resets the navigation root to a fresh LoadPage. A non-locking one just falls through to the user check.

There is no memory of what was already displayed, so an informational notice is repeated on every launch. The same happens whenever the "Connexion impossible" path rebuilds the root, because the new LoadPage runs the whole sequence again. For a locking message the repetition is intended, since it blocks the app. For an informational one it is noise.

I want to remember the last non-locking message the user has seen, keyed by the installed version and the text together. The file already uses Xamarin.Essentials for VersionTracking, so Preferences from the same namespace is the natural store and needs no new import. I add a private constant for the preference key and three small static helpers. One builds the stored value as the version, a pipe and the message text. One checks whether the stored value equals that. One writes it.

I also considered the secure storage factory the page already uses for the API URL. A seen-message marker is not sensitive, and SecureStorageFactory is asynchronous and belongs to credentials and endpoints, so plain preferences fit better. Keying by text alone would hide a message the server deliberately keeps showing to a new version. Adding the version means an update shows a still-current notice once more, which seems the right default after an upgrade.

For the control flow, the alert is shown when LockApp is true or when the message has not been seen. The LockApp branch is unchanged and returns before anything is stored, so locking messages never become "seen". After a non-locking message is handled, shown or skipped, its value is stored. When the server answers with a response whose Message is empty, the stored value is removed. If the same text is published again later, it then counts as new. A null response, which probably means the call failed, leaves the stored value alone. A transient failure should not make an already-read notice reappear, so that case is an `else if (importantMessage != null)` rather than a plain else. The comment above the request describes the old skip behaviour and must change to cover these cases. The header comment that summarises the page gets the same correction.

Take version 2.1.0 and a non-locking message "Maintenance dimanche". Today every launch shows the alert. With the change, the first launch shows it and stores "2.1.0|Maintenance dimanche", and the next launch finds a match and goes straight to the account check. Once the app reports 2.2.0 the built value differs, so it is shown once more. With LockApp true and the same text, both today and afterwards the alert appears and the root is reset, every time.

A second example: the server returns an object with an empty Message. Today nothing happens. Now the preference is removed, so republishing "Maintenance dimanche" later shows it again even on 2.1.0. If the request returns null, both before and after, no alert appears and nothing is stored or removed.

Nothing outside the message block changes. The URL check, the translation failure path, and the choice between MainTabbedPage and LoginPage on account?.Id stay as they are. The constructor and the class name stay too. The application still builds its root as a NavigationPage around a new LoadPage, and the start-up tests still expect a LoadPage to be current, so they are unaffected. Preferences.Get with a null default resolves to the string overload, the only two-argument one that accepts a reference type. A missing key therefore reads as null, and null never equals a built value.

Tests should pin four things, probably with a fake SyncJob response. A non-locking message is shown on the first run and not on a second run with the same version. A locking message is shown on every run. A response with an empty Message clears the memory, so the next identical message shows again. A null response does not clear it. A changed version string should also make the same text reappear.

@@ -1,10 +1,12 @@
 /*
  * A startup screen that, each time it appears, makes sure an API base URL is in secure storage and
  * then decides where the app goes next. It loads the current user and translations, then asks the
- * server for an important message, sending the installed app version. If translations are missing,
- * or a message locks the app, it makes a fresh LoadPage the navigation root after the alert, so
- * the whole sequence runs again. Otherwise it pushes the main tabbed page when the user has an id,
- * or the login page when not.
+ * server for an important message, sending the installed app version. A message that locks the app
+ * is shown every time; any other message is shown only once per installed version and text, and an
+ * empty answer from the server forgets it so a republished text shows again. If translations are
+ * missing, or a message locks the app, it makes a fresh LoadPage the navigation root after the
+ * alert, so the whole sequence runs again. Otherwise it pushes the main tabbed page when the user
+ * has an id, or the login page when not.
  */
 using System.Threading.Tasks;
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
@@ -19,6 +21,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadPage
     {
+        private const string SeenImportantMessageKey = "LoadPage.SeenImportantMessage";
+
         public LoadPage()
         {
             InitializeComponent();
@@ -58,16 +62,25 @@
 
             var job = new SyncJob();
             // A null response or empty message skips the alert and goes straight to the user
-            // check.
+            // check. A non-locking message already seen with this version is skipped too; an empty
+            // message from the server forgets it, a null response leaves it remembered.
             var importantMessage = await job.Post<ImportantMessage>("ImportantMessage", "Get", datas: new { Version = $"{VersionTracking.CurrentVersion}" });
             if (!string.IsNullOrEmpty(importantMessage?.Message))
             {
-                await DisplayAlert("Important", importantMessage.Message, importantMessage.ButtonText);
+                if (importantMessage.LockApp || !WasAlreadyShown(importantMessage))
+                {
+                    await DisplayAlert("Important", importantMessage.Message, importantMessage.ButtonText);
+                }
                 if (importantMessage.LockApp)
                 {
                     Xamarin.Forms.Application.Current.MainPage = App.MainNavigation = new NavigationPage(new LoadPage());
                     return;
                 }
+                RememberShown(importantMessage);
+            }
+            else if (importantMessage != null)
+            {
+                Preferences.Remove(SeenImportantMessageKey);
             }
 
             // A null account or an empty id both lead to the login page.
@@ -79,5 +92,21 @@
 
             await Navigation.PushAsync(new LoginPage(), false);
         }
+
+        private static string BuildSeenMessageValue(ImportantMessage message)
+        {
+            return $"{VersionTracking.CurrentVersion}|{message.Message}";
+        }
+
+        private static bool WasAlreadyShown(ImportantMessage message)
+        {
+            var seen = Preferences.Get(SeenImportantMessageKey, null);
+            return string.Equals(seen, BuildSeenMessageValue(message));
+        }
+
+        private static void RememberShown(ImportantMessage message)
+        {
+            Preferences.Set(SeenImportantMessageKey, BuildSeenMessageValue(message));
+        }
     }
 }
